In the tag tree's group view model, the code that turns an agent reply into child groups is hard to follow. Setting the dispatcher pretends that an event has arrived, with a null reply. One event handler recognises the reply, claims it, unsubscribes and builds every child. The choice of running a collection change through the dispatcher is also written separately for items and for groups. Please simplify this so that each of these concerns is stated once and can be read on its own. The resulting tree, the order of additions and the public members should stay as they are.

The awkwardness starts in the `DispatcherInvoke` setter. After storing the value, it calls `_agent_GroupsReceived(this, null)`, which is the handler for the agent's `GroupsReceived` event. No event has happened at that point. The setter only wants the second half of the handler, the part that consumes a reply stored earlier, and it relies on the null argument to skip the first half. The existing comment has to explain this trick, which suggests that the handler contains two operations that deserve separate names.

The handler itself does four things. It tests whether the reply belongs to this group, stores it in `_reply`, takes it back with `Interlocked.Exchange` once a dispatcher is present, and then builds the children in a nested loop. Along the way it assigns `e = reply`, so the parameter `e` means the incoming event argument in the first part and the claimed reply in the second. When the setter is the caller, `e` starts as null and becomes a real reply a few lines later, and that makes the loop harder to check than it should be.

I split the handler along those lines. `IsReplyForThisGroup` holds the matching condition, `CreateGroupsFromReply` claims the pending reply and loops over it, and `AddGroup` builds one child with its variables. The event handler then only records a matching reply and calls `CreateGroupsFromReply`, and the setter calls that same method directly. The null argument disappears from the setter, and `e` is no longer reassigned.

The second repetition concerns the dispatcher. `AddItem` tests `DispatcherInvoke` for null and either passes the `Items.Add` call to it or runs that call directly. The reply loop also sends `Groups.Add` through `DispatcherInvoke`, relying on a null test made further up. I put the choice into `InvokeOnDispatcher`, which both places use. `AddItem` still needs the direct branch, because a public method can be called on a group whose dispatcher has not been set.

An obvious alternative is to keep the single handler and only rename a few variables. That would leave the setter raising a false event, which is the main problem. Another option is to let the setter test `_reply` itself and build the children there, but then the claim would exist in two places, and the guarantee that only one caller gets the reply would be easier to break. One method containing the exchange, called from both sides, keeps that guarantee in one place.

The timing between the two callers needs care. The reply may arrive before or after the dispatcher is set, possibly on another thread. I therefore keep the order within each caller: the handler writes `_reply` before it checks `DispatcherInvoke`, and the setter writes `_dispatcherInvoke` before it tries to claim the reply. `Interlocked.Exchange` still replaces `_reply` with null atomically, so if both callers reach it, only one receives the object. I add `System.Threading` to the imports so that the call fits comfortably in the condition.

It is tempting to return early from the handler when a reply does not match. I prefer to call `CreateGroupsFromReply` after every event, matching or not, because the present handler also attempts the claim regardless of the match. Usually nothing is pending and the call does nothing. Keeping it unconditional means that I do not have to argue about whether a later unrelated event could ever matter for a reply that is still stored.

Take a group whose `_path` is `["Plant", "Line1"]`, with no dispatcher yet. A reply arrives with that same `Request`, `Groups` of `["Tank", "Pump"]`, `HasGroups` of `[false, false]` and no variables. Today the handler stores it and stops at the null test. When the dispatcher is set, the setter calls the handler with null, the match fails, the exchange returns the stored reply, and two children are created. With the new methods, the handler stores the same reply, the setter calls `CreateGroupsFromReply`, and the same two children are created in the same order.

For a mismatch, suppose the same group receives a reply whose `Request` is `["Plant", "Line2"]`. `SequenceEqual` returns false under both arrangements, so `_reply` keeps its previous value. The loop bound is also unchanged: if `Groups` has two names and `HasGroups` has one value, only index 0 is processed. I keep the null test on the event argument in `IsReplyForThisGroup`. The setter no longer passes null, but whether the agent ever does so still has to be checked, and today such an event is ignored.

Inside `AddGroup` the sequence must stay exact. The child is constructed, receives the dispatcher, is added to `Groups`, and only then receives its variables. Assigning the dispatcher can already trigger the child's own pending reply, so moving that line could change the order in which additions are queued. I replace the inner index loop with a `foreach` over `reply.Variables[index]`, which visits the same variables in the same order. There is one theoretical difference: if someone clears the dispatcher while the loop is running, `Groups.Add` now runs directly instead of failing on a null delegate.

Callers need no adjustment. The container view model creates its root group with `DispatcherInvoke` in an object initializer and then calls `AddItem` for the root's variables. Both members keep their signatures and their meaning, and the new methods are all private. `AddItem` still gives the item this group as owner and hands it the dispatcher before it is added to `Items`.

Tests should pin down both arrival orders, because that is where a careless split would go wrong. One test delivers the reply before the dispatcher is set and another delivers it afterwards, and each expects every child exactly once. Further cases worth having are a reply for a different path that adds nothing, a `HasGroups` array shorter than `Groups`, and a reply whose variables end up in the child with the same index. A dispatcher that records its actions would also confirm that each group is queued before its variables, and a call to `AddItem` without a dispatcher should add the item immediately.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using ZENBERA.Agent;
 using ZENBERA.Shared.Structure;
 using ZENBERA.Shared.Search.Interfaces;
@@ -70,9 +71,8 @@
             set
             {
                 _dispatcherInvoke = value;
-                // A null reply records nothing. This only lets a reply that arrived earlier be
-                // processed now.
-                _agent_GroupsReceived(this, null);
+                // A reply that arrived earlier can be processed now.
+                CreateGroupsFromReply();
             }
         }
 
@@ -158,41 +158,68 @@
             // changes through the dispatcher when one is present.
             MqTagsItemViewModel itemVM = new MqTagsItemViewModel(item, this);
             itemVM.DispatcherInvoke = DispatcherInvoke;
+            InvokeOnDispatcher(() => Items.Add(itemVM));
+        }
+
+        /// <summary>
+        /// Runs the action through the dispatcher when one is set, and directly otherwise.
+        /// </summary>
+        private void InvokeOnDispatcher(Action action)
+        {
             if (DispatcherInvoke != null)
-                DispatcherInvoke(() => Items.Add(itemVM));
+                DispatcherInvoke(action);
             else
-                Items.Add(itemVM);
+                action();
         }
 
         private void _agent_GroupsReceived(object sender, GetGroupsRequest e)
         {
-            // A reply belongs to this group only if its Request equals _path element by element
-            // and it carries both Groups and HasGroups. All other replies are ignored.
-            if (e != null && e.Groups != null && e.Request != null && e.HasGroups != null && e.Request.SequenceEqual(_path))
+            if (IsReplyForThisGroup(e))
                 _reply = e;
-            // Whichever comes second, the reply or the dispatcher, takes the reply once.
-            if (DispatcherInvoke != null && System.Threading.Interlocked.Exchange(ref _reply, null) is { } reply)
-            {
-                e = reply;
+            CreateGroupsFromReply();
+        }
+
+        /// <summary>
+        /// A reply belongs to this group only if its Request equals _path element by element and
+        /// it carries both Groups and HasGroups. All other replies are ignored.
+        /// </summary>
+        private bool IsReplyForThisGroup(GetGroupsRequest reply)
+        {
+            return reply != null && reply.Groups != null && reply.HasGroups != null
+                && reply.Request != null && reply.Request.SequenceEqual(_path);
+        }
+
+        /// <summary>
+        /// Called when a reply arrives and when the dispatcher is set. Whichever comes second
+        /// takes the reply once.
+        /// </summary>
+        private void CreateGroupsFromReply()
+        {
+            if (DispatcherInvoke != null && Interlocked.Exchange(ref _reply, null) is { } reply)
+            {
                 // Unsubscribes before building children, which subscribe on their own.
                 _agent.GroupsReceived -= _agent_GroupsReceived;
                 // Groups and HasGroups are paired by index, and the loop stops at the shorter
                 // array. Variables[i] holds the variables of Groups[i].
-                for (int i = 0; i < e.Groups.Length && i < e.HasGroups.Length; i++)
-                {
-                    // With HasGroups[i] true, the child sends its own request from its
-                    // constructor.
-                    MqTagsGroupViewModel groupVM = new MqTagsGroupViewModel(e.Groups[i], _agent, this, e.HasGroups[i]);
-                    // Setting this also delivers any reply the child received before it had a
-                    // dispatcher.
-                    groupVM.DispatcherInvoke = DispatcherInvoke;
-                    DispatcherInvoke(() => Groups.Add(groupVM));
-                    if (e.ResponseWithVariables && e.Variables != null)
-                    {
-                        for (int j = 0; j < e.Variables[i].Length; j++)
-                            groupVM.AddItem(e.Variables[i][j]);
-                    }
-                }
+                for (int i = 0; i < reply.Groups.Length && i < reply.HasGroups.Length; i++)
+                    AddGroup(reply, i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the child group at the given index of the reply, together with its variables.
+        /// </summary>
+        private void AddGroup(GetGroupsRequest reply, int index)
+        {
+            // With HasGroups[index] true, the child sends its own request from its constructor.
+            MqTagsGroupViewModel groupVM = new MqTagsGroupViewModel(reply.Groups[index], _agent, this, reply.HasGroups[index]);
+            // Setting this also delivers any reply the child received before it had a dispatcher.
+            groupVM.DispatcherInvoke = DispatcherInvoke;
+            InvokeOnDispatcher(() => Groups.Add(groupVM));
+            if (reply.ResponseWithVariables && reply.Variables != null)
+            {
+                foreach (DAItem variable in reply.Variables[index])
+                    groupVM.AddItem(variable);
             }
         }
     }
